The sound test only checks that switched-off effects and speech create no one-shot object at a point. Nothing checks the working case: that speech played at a point, once enabled again, sounds at that position with the requested clip.

At its end, Sound_MusicEffectsSpeechAndVolumes turns SoundEffectEnabled and SoundSpeechEnabled off. It then calls PlaySoundEffectAtPoint and PlaySoundSpeechAtPoint and asserts that GameObject.Find("One shot audio") is null. Its comment says this is the temporary object Unity makes for AudioSource.PlayClipAtPoint. That only proves the negative. If the at-point calls never created a sound object at all, even while enabled, the assertion would still pass. The test would not catch at-point speech being broken outright.

The natural addition sits right after that check. I switch speech back on and call PlaySoundSpeechAtPoint("music", "theme", new Vector3(1, 2, 3)), because music.unity3d is still on disk there. I then wait for the one-shot object and check its position and its clip. The existing negative check stays where it is. I use speech rather than an effect because hero.unity3d has already been deleted by then. Whether the effect cache reaches the at-point path is probably a separate question I don't want this case to depend on.

The test now looks up "One shot audio" in several places, so I add a small OneShot helper that wraps the GameObject.Find call. The existing Assert.Null uses it too. Its meaning is unchanged: it still asserts that no such object exists. I can't be sure speech clips load synchronously. The speech-stopping test waits frames before it looks at the source. So I wait with host.RunUntil(() => OneShot() != null, 2) instead of asserting right away, the same pattern the file uses for asynchronous loads.

Take the point (1, 2, 3) as an example. Today the enabled case isn't checked at all, so a manager that ignored the position or never played anything would pass. With the new case, the object must show up within the RunUntil limit. Its transform.position must equal (1, 2, 3), and its AudioSource clip must be named "theme". A wrong clip, a dropped position, or no object at all each fails at its own assertion.

@@ -85,6 +85,12 @@
     static string Loaded()
     {
         return string.Join(",", ((IDictionary<string, AssetBundle>)Field(Facade.ResourceManager, "m_loadAssetMapping")).Keys.OrderBy(s => s));
+    }
+
+    /// <summary>The temporary object AudioSource.PlayClipAtPoint makes, or null when none exists.</summary>
+    static GameObject OneShot()
+    {
+        return GameObject.Find("One shot audio");
     }
 
     static string Lua(string handler, object id, object value)
@@ -421,7 +427,15 @@
             // "One shot audio" is the name Unity gives the temporary object from
             // AudioSource.PlayClipAtPoint; none exists, so the at-point calls created no sound
             // object.
-            Assert.Null(GameObject.Find("One shot audio"));
+            Assert.Null(OneShot());
+
+            // Switched back on, speech at a point plays there through its own temporary object,
+            // with the clip that was asked for.
+            sound.SoundSpeechEnabled = true;
+            sound.PlaySoundSpeechAtPoint("music", "theme", new Vector3(1, 2, 3));
+            host.RunUntil(() => OneShot() != null, 2);
+            Assert.Equal(new Vector3(1, 2, 3), OneShot().transform.position);
+            Assert.Equal("theme", OneShot().GetComponent<AudioSource>().clip.name);
         }
     }
 
